MACROPATH can only name one folder today. Users who keep personal macros in one place and shared team macros in another cannot point the recorder at both. If MACROPATH lists several folders separated by semicolons, as other search-path settings in the host do, the whole value is treated as one folder name. Nothing is harvested, and new macros get a save path that contains the semicolon. MACROPATH should accept a semicolon-separated list. Macros from every listed folder should be found, and the folder listed first should win a name clash. New macros should be saved in a sensible folder from the list. A single-folder setting must behave as it does now.

Today the private static property MacroFolder reads the MACROPATH system variable and returns it as one string. Both consumers use it as a single directory. GetDefaultSavePath joins it with the macro name and the .acmr extension. HarvestMacros checks it with Directory.Exists and then lists the .acmr files directly inside it. Nothing in the class knows that the value could be a list.

The problem shows when MACROPATH holds two folders, for example C:\acmr;D:\team, both of which exist. Directory.Exists is asked about the literal path "C:\acmr;D:\team". That is not a directory, so HarvestMacros returns at once and no macro from either folder becomes a command. GetDefaultSavePath("Macro2") gives C:\acmr;D:\team\Macro2.acmr. MacroProxy uses that to build the FileInfo for a freshly recorded macro, so the save would go to a path nobody intended. The enum value is already called eFromSearchPaths, in the plural, and the host's other path settings use semicolon lists. Users will reasonably expect MACROPATH to work the same way.

My plan is to split the variable into folders in one place and let both consumers work from that list. I will replace MacroFolder with a MacroFolders property that returns a string array. It still reads the variable fresh on every use, so the existing promise that a MACROPATH change applies to the next harvest or save path still holds. Each entry is split on a semicolon, held in a new MacroFolderSeparator constant next to MacroFolderVariable, then trimmed, and empty entries are dropped. So "macros; ;shared;" yields exactly macros and shared. Convert.ToString of a null object gives an empty string, so an unset variable yields an empty array rather than a null to guard against.

I choose the semicolon over Path.PathSeparator on purpose. The host's path lists use the semicolon, so the separator should follow that convention rather than the operating system constant. The cost is that a folder whose own name contains a semicolon can no longer be named in MACROPATH. Such folders are rare, and every other host search path already has the same limit, so I accept it.

For saving, a new SaveFolder property picks one folder from the list. It takes the first listed folder that exists. If none exists, it falls back to the first listed folder, and if the list is empty it gives an empty path. GetDefaultSavePath then joins SaveFolder with the name. With a single existing folder this is exactly today's result. With a single missing folder it is also today's result, because the fallback returns that same folder. With MACROPATH empty, Path.Combine with an empty first part returns just "Macro2.acmr", which is what the current code gives for an empty variable too.

Preferring an existing folder matters when the first entry is something like a network share that is not mounted. With MACROPATH set to Z:\gone;C:\acmr, where only C:\acmr exists, the new GetDefaultSavePath("Macro2") gives C:\acmr\Macro2.acmr and not a path in the absent folder. I considered always taking the first listed entry, which is simpler. But that would hand MacroProxy a save location that cannot be written even though a usable folder is configured.

One case that does not match today exactly is a MACROPATH of only whitespace. The old code joined those spaces onto the file name. The trimmed list is now empty, so the result is the bare file name. That case is already meaningless, so I regard the change as a fix rather than a regression.

For harvesting, HarvestMacros walks MacroFolders in order and skips any folder that Directory.Exists rejects, instead of returning. Within each folder it keeps today's rule: only .acmr files directly in the folder count. The new question is what happens when two folders each hold a macro with the same name, ignoring case. The dictionary already uses OrdinalIgnoreCase, so Macro1 in one folder and MACRO1 in another collide.

I want the folder listed first to win, as in any search path, where earlier entries shadow later ones. Simply assigning m_macros[proxy.Name] as today would make the last folder win. So the method keeps a HashSet of the names taken during this harvest, with the same OrdinalIgnoreCase comparer. A file whose proxy name is already in the set is skipped, both for the dictionary and for RegisterMacroAsCommand. Each command is therefore registered once, pointing at the winning proxy.

The set is local to the call on purpose. An entry that existed before the harvest, for instance one added through ReAddProxy, is still replaced by a harvested proxy of the same name, as the current comment promises. Only clashes between folders in the same harvest are decided by order.

I considered checking the name from the file name before building the proxy, so that no MacroProxy is created for a shadowed file. That would assume proxy.Name always equals the file name without its extension, and the dictionary key comes from proxy.Name. I would rather test the same value that is used as the key. The FileInfo constructor of MacroProxy probably only records the file and loads lazily, since PlayMacro calls Load on demand, so building a proxy that is then thrown away should be cheap. That still has to be checked against MacroProxy.

Several comments now go wrong and need mending. The header says macros come from the files in the folder named by MACROPATH. The class summary speaks of the macro folder. The property comment must explain the list syntax. The HarvestMacros comments about an empty MACROPATH and about replacement need updating: an empty variable now harvests nothing because the list is empty, not because Directory.Exists sees an empty path. Nothing else in the class reads the variable. PlayMacro, UpdateRegistry and ReAddProxy work only on m_macros, so they need no change. MacroProxy's rename builds its path from its own directory, not from MACROPATH, so it is unaffected.

A worked example puts this together. Say C:\acmr holds Macro1.acmr and Tidy.acmr, D:\team holds TIDY.acmr and Plot.acmr, and MACROPATH is "C:\acmr; D:\team;". Today nothing is harvested, and GetDefaultSavePath("Macro2") returns C:\acmr; D:\team;\Macro2.acmr. After the change, the dictionary holds Macro1, Tidy (from C:\acmr, because it is listed first) and Plot, and three commands are registered. GetDefaultSavePath("Macro2") returns C:\acmr\Macro2.acmr. With MACROPATH set to just C:\acmr, both old and new code harvest Macro1 and Tidy and save Macro2 to C:\acmr\Macro2.acmr.

Tests should pin down several things. A single-folder MACROPATH gives the same macros and save path as before. Two existing folders both contribute macros. On a case-insensitive name clash, the proxy from the first folder is the one under the key and is played. A missing first folder is skipped during harvest and passed over by GetDefaultSavePath. Trailing and doubled semicolons and surrounding spaces are ignored. An empty MACROPATH harvests nothing and gives a save path that is the bare file name. A further test could harvest after ReAddProxy has registered a name that also appears on disk, to confirm that the harvested proxy still replaces it.

@@ -1,7 +1,8 @@
 /*
  * Keeps the session's macros in one dictionary keyed by name and makes each one a host command.
- * HarvestMacros fills the dictionary from the files in the folder named by the MACROPATH system
- * variable. Each registered command calls back through RecorderServices into PlayMacro, which
+ * HarvestMacros fills the dictionary from the files in the folders listed, separated by
+ * semicolons, in the MACROPATH system variable; on a name clash the folder listed first wins.
+ * Each registered command calls back through RecorderServices into PlayMacro, which
  * loads the macro on demand and invokes it while the drawing's playback macro is set. Recorder
  * adds newly saved macros through ReAddProxy, and UpdateRegistry writes every known macro under
  * the current user's registry key.
@@ -17,8 +18,9 @@
 namespace Autodesk.AutoCAD.MacroRecorder
 {
     /// <summary>
-    /// Knows the macros by name (case ignored). Each macro file in the macro folder, a host
-    /// setting, is a macro, and each macro is a host command that plays it.
+    /// Knows the macros by name (case ignored). Each macro file in the macro folders, a host
+    /// setting listing one or more folders, is a macro, and each macro is a host command that
+    /// plays it.
     /// </summary>
     public class MacroManager : IMacroManager
     {
@@ -30,6 +32,7 @@
         public const string MacroFileExt = ".acmr";
         public const string CommandKey = @"Software\AcMr\Commands";
         const string MacroFolderVariable = "MACROPATH";
+        const char MacroFolderSeparator = ';';
         const string CommandGroup = "ACMR_MACROS";
         const int MaxNameLength = 31;
 
@@ -50,17 +53,48 @@
 
         /// <summary>
         /// Read anew at each use, so a change to MACROPATH applies to the next harvest or save
-        /// path.
-        /// </summary>
-        static string MacroFolder
-        {
-            get { return Convert.ToString(Acad.GetSystemVariable(MacroFolderVariable)); }
+        /// path. MACROPATH may list several folders separated by semicolons; each entry is
+        /// trimmed and empty entries are dropped, so "macros; ;shared;" gives macros and shared.
+        /// </summary>
+        static string[] MacroFolders
+        {
+            get
+            {
+                string value = Convert.ToString(Acad.GetSystemVariable(MacroFolderVariable));
+                List<string> folders = new List<string>();
+                foreach (string entry in value.Split(MacroFolderSeparator))
+                {
+                    string folder = entry.Trim();
+                    if (folder.Length > 0)
+                        folders.Add(folder);
+                }
+                return folders.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The folder new macros are saved in: the first listed folder that exists, else the
+        /// first listed folder, else an empty path when MACROPATH lists none.
+        /// </summary>
+        static string SaveFolder
+        {
+            get
+            {
+                string[] folders = MacroFolders;
+                foreach (string folder in folders)
+                {
+                    if (Directory.Exists(folder))
+                        return folder;
+                }
+                return folders.Length > 0 ? folders[0] : String.Empty;
+            }
         }
 
         public static string GetDefaultSavePath(string name)
         {
             // With MACROPATH set to macros and the name Macro2, this gives macros\Macro2.acmr.
-            return Path.Combine(MacroFolder, name + MacroFileExt);
+            // With MACROPATH set to missing;macros, where only macros exists, it gives the same.
+            return Path.Combine(SaveFolder, name + MacroFileExt);
         }
 
         public string GenerateDefaultMacroName()
@@ -163,22 +197,31 @@
         }
 
         /// <summary>
-        /// Each macro file of the macro folder becomes a macro, loaded when it is first played.
+        /// Each macro file of each macro folder becomes a macro, loaded when it is first played.
+        /// When two folders hold a macro of the same name, the one in the folder listed first
+        /// wins.
         /// </summary>
         public void HarvestMacros(MacroSearchFlag flag)
         {
-            // Directory.Exists returns false for an empty path, so an empty MACROPATH harvests
-            // nothing.
-            if (!Directory.Exists(MacroFolder))
-                return;
-
-            // Only .acmr files directly in the folder are taken. A proxy whose name matches an
-            // existing key replaces that entry.
-            foreach (string file in Directory.GetFiles(MacroFolder, "*" + MacroFileExt))
-            {
-                MacroProxy proxy = new MacroProxy(new FileInfo(file));
-                m_macros[proxy.Name] = proxy;
-                RegisterMacroAsCommand(proxy.Name);
+            // Names taken so far in this harvest, case ignored; a later folder cannot replace
+            // them. An empty MACROPATH lists no folders and harvests nothing.
+            HashSet<string> harvested = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string folder in MacroFolders)
+            {
+                // A listed folder that does not exist is skipped.
+                if (!Directory.Exists(folder))
+                    continue;
+
+                // Only .acmr files directly in the folder are taken. A proxy whose name matches a
+                // key from before this harvest replaces that entry.
+                foreach (string file in Directory.GetFiles(folder, "*" + MacroFileExt))
+                {
+                    MacroProxy proxy = new MacroProxy(new FileInfo(file));
+                    if (!harvested.Add(proxy.Name))
+                        continue;
+                    m_macros[proxy.Name] = proxy;
+                    RegisterMacroAsCommand(proxy.Name);
+                }
             }
         }
 
